When stored password data is truncated, corrupt or read with the wrong encoding, callers get whatever low-level exception the reader happens to raise, with nothing to say that the stored data is at fault. Such failures should surface as one InvalidDataException that states how far reading got, how long the data is and which encoding was used, with the original exception kept inside and no stored bytes in the text. Likewise, settings text that the chosen encoding cannot represent should be reported as an ArgumentException naming the settings parameter. Data that works today must behave the same.

Both directions hand the work to the injected serializer and let anything it throws escape untouched. On the reading side the call to Deserialize sits bare inside the using block for the BinaryReader, so the caller sees the reader's own vocabulary: EndOfStreamException when bytes run out, FormatException when a string's length prefix is malformed, or an ArgumentException from a strict decoder or a negative count. None of these says that the stored password data is the thing that is broken, and a caller who wants to react to damaged data has to know the whole assortment.

The header comment already says that data must be read back with the encoding it was written with. Breaking that rule is one of the likelier ways to end up here, yet nothing in the resulting exception mentions the encoding. This factory is the one place that has the encoding, the stream and the full length of the data together, so it is the right level to add that context. Asking every serializer to do it would repeat the work, and a serializer receives only the reader.

I translate the reading failures into InvalidDataException, which lives in System.IO and says exactly what is meant. The catch is filtered to IOException, FormatException, ArgumentException and OverflowException, the types that malformed bytes plausibly produce. A catch of everything would also relabel a NullReferenceException or an out-of-memory condition as bad data, and that would hide real bugs. ArgumentException is the broadest of the four and could in principle come from a serializer mistake, but DecoderFallbackException derives from it, and the inner exception keeps the true cause. InvalidDataException does not derive from IOException, so a serializer that already throws it passes through unchanged.

Take an empty array and suppose the serializer begins by reading an integer. Today that yields EndOfStreamException with only a remark about the end of the stream. With the new handling the caller gets InvalidDataException saying that reading with encoding 'utf-8' stopped after 0 of 0 bytes. For eight bytes of 0xFF and a serializer that begins with a string, the length prefix is rejected at its fifth byte, so a bare FormatException becomes a message reporting 5 of 8 bytes. The position has to be taken while the stream is still open, which is why the try sits inside the using blocks. The message carries counts and the encoding name only, because password material has no place in exception text.

The writing side has a narrower gap. With an encoding that throws on unencodable characters, a lone surrogate such as U+D800 in a setting makes the BinaryWriter raise EncoderFallbackException, which does not say which argument was wrong. Of the values going in, the settings are probably the only free text, so I rethrow as ArgumentException with that parameter's name, the algorithm and the encoding. EncoderFallbackException is itself an ArgumentException, so existing handlers for the base type keep working. The default UTF-8 encoding substitutes such characters instead of throwing, so nothing changes there.

I considered rejecting bytes left over after a successful read as well. That would turn away data that loads today, and whether a serializer is entitled to leave a tail is not something this class can decide, so I leave it alone. The bytes written and the assignment of PasswordData after each call also stay as they are.

The visible cost is the exception type on damaged data. PasswordHashResult builds this factory and returns its results directly, so the new exceptions travel through it. Anyone further out who catches EndOfStreamException or IOException for this case would have to catch InvalidDataException, and that still has to be checked.

Tests should use a serializer stub that throws each of the four types and assert the InvalidDataException, its inner exception and the reported counts. A stub throwing InvalidOperationException should pass through untouched, as should one throwing InvalidDataException. On the writing side, a strict UTF-8 encoding with a lone surrogate should give an ArgumentException with the settings parameter name, and an ordinary round trip should still return the same PasswordData.

@@ -4,7 +4,13 @@
  * PasswordData. From stored bytes, it has the serializer rebuild the result and keeps those exact
  * bytes as PasswordData. The encoding, UTF-8 unless given, is handed to BinaryWriter and
  * BinaryReader for strings, so data must be read back with the encoding it was written with.
+ *
+ * Stored bytes that cannot be read are reported as InvalidDataException, whatever the reader
+ * raised; settings text that the encoding cannot represent is reported as ArgumentException.
+ * Both keep the original exception as the inner one, and neither message contains any bytes of
+ * the password data.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,7 +56,20 @@
         {
             using (var writer = new BinaryWriter(stream, this.encoding))
             {
-                this.serializer.Serialize(result, writer);
+                try
+                {
+                    this.serializer.Serialize(result, writer);
+                }
+                catch (EncoderFallbackException exception)
+                {
+                    // Only encodings that throw on unknown characters get here; the default UTF-8
+                    // replaces them instead.
+                    throw new ArgumentException(
+                        $"The settings for algorithm {hasherType} contain text that encoding '{this.encoding.WebName}' cannot represent.",
+                        nameof(passwordHasherSpecificSetting),
+                        exception);
+                }
+
                 // PasswordData is assigned after serializing, so the stored bytes describe the
                 // other fields but not PasswordData itself.
                 result.PasswordData = stream.ToArray();
@@ -67,7 +86,22 @@
         {
             using (var reader = new BinaryReader(stream, this.encoding))
             {
-                var passwordHashResult = this.serializer.Deserialize(reader);
+                PasswordHashResult passwordHashResult;
+                try
+                {
+                    passwordHashResult = this.serializer.Deserialize(reader);
+                }
+                catch (Exception exception) when (exception is IOException or FormatException or ArgumentException or OverflowException)
+                {
+                    // These are the failures malformed bytes lead to. Anything else is not a
+                    // problem of the data and passes through unchanged.
+                    throw new InvalidDataException(
+                        $"Stored password data could not be read with encoding '{this.encoding.WebName}': " +
+                        $"reading stopped after {stream.Position} of {passwordData.Length} bytes. " +
+                        "The data may be truncated or corrupt, or may have been written with another encoding.",
+                        exception);
+                }
+
                 // The caller's array becomes PasswordData unchanged, so a later comparison sees
                 // exactly the stored bytes.
                 passwordHashResult.PasswordData = passwordData;
